A download selection lets callers add activity days and set a period, but offers no way to take either back. Callers need to deselect a given calendar day, learning whether anything was deselected, and to drop the whole period, each without disturbing the other dated choices.

The dated part of a selection is one list, ActivityDates, in which the Kind of each entry says what it means. Adding an activity day ends by appending an entry of kind 1, and setting the period end does the same with kind 3 when it falls through to the append. The comment for the period start describes the same thing for kind 2: overwrite or append. All of these helpers only grow or overwrite the list. A caller who wants to undo a choice probably has to filter ActivityDates directly and know the kind numbers, which is knowledge these helpers otherwise keep to themselves.

I add two operations beside the ones they reverse. RemoveActivityDay drops kind 1 entries and returns whether it found any. ClearPeriod drops kinds 2 and 3 together. I considered letting a special date passed to the period setters mean "remove", but that would change what an existing call does, and a separate method reads more clearly. I clear both ends at once because a period with only one end left over is rarely what someone deselecting it wants.

The one real decision is how to match a day. The time is stored exactly as given, so one day may be held with different times of day. Removal therefore compares the Date part and takes every match. Take a list holding kind 1 at 2024-03-05 12:00 and kind 3 at 2024-04-01. Today nothing here shortens it. With the new method, RemoveActivityDay for 2024-03-05 00:00 returns true and leaves only the kind 3 entry, and a second call returns false. ClearPeriod on the original list leaves only the 12:00 entry.

RemoveAll keeps the remaining entries in their order, and on an empty list both methods do nothing. Tests should pin the match across times of day, the return value, that removing a day equal to a period date leaves the period alone, and that clearing the period keeps the activity days. Existing callers are unaffected, since the adding and setting code stays as it is.

@@ -973,6 +973,15 @@
         }
 
         /// <summary>
+        /// Removes every kind-1 entry on the calendar day of a, whatever its time of day, and
+        /// returns true if there was one. Period entries are left alone.
+        /// </summary>
+        public bool RemoveActivityDay(DateTime a)
+        {
+            return ActivityDates.RemoveAll(x => x.Kind == 1 && x.Time.돛.Date == a.Date) > 0;
+        }
+
+        /// <summary>
         /// Overwrites the time of the first kind-2 entry, or appends a new entry if none exists, so
         /// repeated calls keep a single start entry.
         /// </summary>
@@ -1016,6 +1025,15 @@
         }
 
         /// <summary>
+        /// Removes the kind-2 start and kind-3 end entries, so that no period is set any more.
+        /// Activity days are left alone.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            ActivityDates.RemoveAll(x => x.Kind == 2 || x.Kind == 3);
+        }
+
+        /// <summary>
         /// The start is the first day of the given month and the end is the first day of the next
         /// month. For month 12, AddMonths carries the end into January of the following year. A
         /// month outside 1 to 12 makes the DateTime constructor throw ArgumentOutOfRangeException.
